StarScore highlights can only be produced one way today: the number of runs always follows the song length (nothing at all under 60 seconds), and every run is fixed at 3 seconds. Callers such as a practice or preview mode cannot ask for, say, exactly one highlight on a short song, or longer runs on a slow piece. Please let callers choose how many runs to mark and how long each run lasts. Reject a negative count or a non-positive length. The existing single-argument call must keep producing exactly the same marks it does now.

Right now `Generate` does everything in one method. It clears every `StarScore`, builds weights with `CalculateWeights`, and then runs a loop whose counter starts at `(int)notes[notes.Count - 1].PlayPositions[0].TotalSeconds / SecondsPerRegion - 1` and counts down while it is above zero. So the run count is floor(lastTime / 30) - 1, and a song under 60 s gets no highlight at all. Inside the loop, the marked window is `pick + 3`, written as a bare literal. The mute windows use `RegionLength`, which also happens to be 3. So the run length is fixed twice over, and once it is not even tied to its constant.

The need is an option, not a bug. The selection logic, meaning the weighting, the pick and the damping, is the file's real job, and it would work just as well for any count and any window length. The only thing stopping a caller from asking for "one run on this 40-second piece" or "5-second runs" is that both numbers are baked in. The repository loader calls `Generate` with one list argument, and an existing test does the same. That form has to keep its meaning exactly.

I will keep `Generate(List<NoteBox> notes)` as it is. It computes the length-derived count just as before, clamps it to zero, and hands off. A new public overload, `Generate(notes, runCount, runLength)`, takes both values explicitly. Both paths feed a private `MarkRuns` that holds the body of today's method, with the count and length as parameters. I prefer an overload to optional parameters on the existing signature. An optional `runCount` would need a sentinel to mean "derive it from the song length", and I would rather not give some number two meanings.

I considered letting the count alone be configurable and leaving the 3 s fixed. But the literal `+ 3` and the `RegionLength` in the mute bounds are plainly meant to be the same quantity. Replacing both with `runLength` makes the marked window and the damping windows move together. That is what a longer run should mean: the notes just past a longer run are still damped relative to its end, and the notes just before it are still knocked out. `RegionLength` stays, with a comment, as the default length that the one-argument form passes.

I also thought about adding an early stop once every weight is zero or below. That would change today's output. When the picks run out, the loop falls back to index 0 and marks the run starting at the first note, and the default path must not change. So the count is honoured literally, and I will say in the loop comment that a count larger than the song can support lands on index 0 again rather than adding new runs.

Validation belongs only on the new overload. A negative `runCount` throws `ArgumentOutOfRangeException`. For the length, I check `!(runLength > 0)` rather than `runLength <= 0`, so NaN is rejected as well. A zero or negative length would make the marked window empty, which means the pick itself is never marked. Zero runs are allowed and simply clear every mark. The default path cannot produce a negative count once it is clamped with `Math.Max(runCount, 0)`, so it skips the checks. The clamp also keeps it equivalent to the old `region > 0` loop, which ran zero times for any count of zero or below.

The empty-list behaviour needs a moment's care. The old method cleared nothing, built an empty weights array, and then threw on `notes[notes.Count - 1]`. The new default form throws on that same index expression before anything else happens, so callers see the same exception type. The explicit form with an empty list and `runCount` 0 just returns. With a positive count it throws when it reads `notes[0]`. The header keeps the non-empty requirement.

The comments have to follow the numbers. The header currently promises a 3-second run, so it should say that 3 seconds is the default and that the count can be given explicitly. The old run-count comment moves up into the default overload, where that formula now lives. The mute comment says "up to 23 s past the pick", which is now runLength + 20 s. Its 13 s → 0.25 example only holds for the default length, so I qualify it: with maxTime 3, (13 - 3) / 20 * 0.5 = 0.25. The backward-damping comment says "up to 3 s before the pick", which becomes `runLength` before it.

Here is one example. Take a 40-second piece with notes every 0.5 s, all on the same pitch. Going backwards, each weight is 0.9 × next + 0.1 / 0.5, so the weights rise strictly toward the front and note 0 at t = 0 holds the maximum. Today's call computes 40 / 30 - 1 = 0 runs and marks nothing, and the new one-argument form does the same. `Generate(notes, 1, 3f)` picks index 0, sets maxTime to 3, and marks the notes at 0, 0.5, … 2.5, six notes. `Generate(notes, 1, 5f)` marks 0 through 4.5, ten notes.

For a second example, take a song whose last note is at 125 s. The default form computes 125 / 30 - 1 = 3 and calls `MarkRuns` with 3 and `RegionLength` (3). The loop now counts up from 0 to 3 rather than down from 3 to 1, but it still makes three iterations, and each window bound is numerically what it was. So the marks are identical.

What has to change, then, is the header comment, a comment on `RegionLength`, the method split at the signature, the loop header, the `maxTime` line, the forward mute bound and its comment, and the backward mute bound and its comment. `CalculateWeights` is untouched, and nothing outside the file needs to move.

Tests should pin down four things. First, the one-argument call gives the same marks as before for a song longer than 60 s. Second, an explicit count of 1 marks a run on a song under 60 s, where the default marks none. Third, a longer `runLength` widens the marked run to every note before pick + runLength. Fourth, a negative count, a zero length and a NaN length each throw `ArgumentOutOfRangeException`, and a count of 0 leaves every `StarScore` false.

@@ -1,8 +1,10 @@
 /*
  * Marks highlight runs of notes through StarScore. Each note gets a weight from how densely and
- * how varied the notes after it come. The top-weighted note then repeatedly starts a 3-second
- * marked run, and nearby weights are damped so later picks land elsewhere. The list must be
- * non-empty, and it is scanned as ordered by first play time.
+ * how varied the notes after it come. The top-weighted note then repeatedly starts a marked run,
+ * 3 seconds long unless the caller asks for another length, and nearby weights are damped so
+ * later picks land elsewhere. By default the number of runs follows the song length; callers may
+ * ask for an exact count instead. The list must be non-empty, and it is scanned as ordered by
+ * first play time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,37 @@
     {
         private const int SecondsPerRegion = 30;
 
+        // Default length in seconds of one marked run.
         private const float RegionLength = 3;
         private const float MuteLenght = 20;
 
         private const float MutePower = 0.5f;
 
         public static void Generate(List<NoteBox> notes)
+        {
+            // Picks floor(lastTime / 30) - 1 runs: a last note at 125 s gives 3, and a song under
+            // 60 s gives none.
+            int runCount = (int)notes[notes.Count - 1].PlayPositions[0].TotalSeconds / SecondsPerRegion - 1;
+            MarkRuns(notes, Math.Max(runCount, 0), RegionLength);
+        }
+
+        // Marks exactly runCount runs, each runLength seconds long, instead of deriving the count
+        // from the song length. A count of 0 only clears the marks.
+        public static void Generate(List<NoteBox> notes, int runCount, float runLength)
+        {
+            if (runCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runCount), "Run count must not be negative.");
+            }
+            if (!(runLength > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(runLength), "Run length must be positive.");
+            }
+
+            MarkRuns(notes, runCount, runLength);
+        }
+
+        private static void MarkRuns(List<NoteBox> notes, int runCount, float runLength)
         {
             for (int i = 0; i < notes.Count; i++)
             {
@@ -30,9 +57,9 @@
             float[] weights = CalculateWeights(notes);
 
 
-            // Picks floor(lastTime / 30) - 1 runs: a last note at 125 s gives 3, and a song under
-            // 60 s gives none.
-            for (int region = (int)notes[notes.Count - 1].PlayPositions[0].TotalSeconds / SecondsPerRegion - 1; region > 0; region--)
+            // One pick per run. The count is honoured as given, so once every weight is used up
+            // further picks land on index 0 again rather than adding new runs.
+            for (int run = 0; run < runCount; run++)
             {
                 // Find pick
                 float bestValue = 0;
@@ -49,7 +76,7 @@
 
                 // Mark all next within region
                 int index = bestIndex;
-                float maxTime = (float)notes[bestIndex].PlayPositions[0].TotalSeconds + 3;
+                float maxTime = (float)notes[bestIndex].PlayPositions[0].TotalSeconds + runLength;
                 while (index < notes.Count && notes[index].PlayPositions[0].TotalSeconds < maxTime)
                 {
                     notes[index].StarScore = true;
@@ -58,22 +85,23 @@
 
                 // Mute
                 index = bestIndex;
-                float maxMuteTime = (float)notes[index].PlayPositions[0].TotalSeconds + RegionLength + MuteLenght;
+                float maxMuteTime = (float)notes[index].PlayPositions[0].TotalSeconds + runLength + MuteLenght;
                 while (index < notes.Count && notes[index].PlayPositions[0].TotalSeconds < maxMuteTime)
                 {
-                    // Weights in the marked window become 0; later ones, up to 23 s past the pick,
-                    // scale by (t - maxTime) / 20 * 0.5, so a note 13 s after the pick keeps 0.25.
+                    // Weights in the marked window become 0; later ones, up to runLength + 20 s past
+                    // the pick (23 s by default), scale by (t - maxTime) / 20 * 0.5, so with the
+                    // default 3 s run a note 13 s after the pick keeps 0.25.
                     weights[index] *= notes[index].PlayPositions[0].TotalSeconds < maxTime ? 0 : ((float)notes[index].PlayPositions[0].TotalSeconds - maxTime) / MuteLenght * MutePower;
                     index++;
                 }
 
 
                 index = bestIndex;
-                float minMuteTime = (float)notes[index].PlayPositions[0].TotalSeconds - RegionLength;
+                float minMuteTime = (float)notes[index].PlayPositions[0].TotalSeconds - runLength;
                 while (index >= 0 && notes[index].PlayPositions[0].TotalSeconds > minMuteTime)
                 {
-                    // This factor is negative, so notes up to 3 s before the pick drop to weight
-                    // zero or below and cannot be picked again.
+                    // This factor is negative, so notes up to runLength seconds before the pick drop
+                    // to weight zero or below and cannot be picked again.
                     weights[index] *= (minMuteTime - (float)notes[index].PlayPositions[0].TotalSeconds) / MuteLenght * MutePower;
                     index--;
                 }
